Each run of the example does exactly one command. A typical job needs several in a row: submit a receipt line, mark the ledger entry it applies to, then apply it. Today that means starting the program three times and repeating the base URL, company, user name and password each time. Descriptions with spaces also depend on how the shell quotes them. The example should be able to read a list of commands from a file or from standard input, run them in order with one set of connection settings, and stop at the first failing line, saying which line it was.

Today `Main` does everything in one go. It takes the `--domain=` and `--continue-on-error` options out of the arguments and keeps the remaining words. It stores the first four words in the static connection fields. Then it switches on `words[4]` inside a single try whose catch prints the exception message and returns 1. Unknown commands fall to the default case, which prints `Usage` and returns 2. So the program can run only one command per process, and the `Run` helper rebuilds the same six settings for every activity from those statics anyway.

The missing piece is a way to run several commands against one connection. The commands are built to be chained. `set-applies-to` and `apply` take the same TEMPLATE, JOURNAL and LINENO that a `submit` or `find` produced just before. A script of lines like `submit CASH "D1;C10000;-25.50;Paid; in part"` followed by `set-applies-to GENERAL CASH 10000 4711 -25.50` and `apply GENERAL CASH 10000` is the natural way to drive that sequence. It also keeps the password to one place on the command line.

I want the switch to be callable once per command rather than only from `Main`. The switch body uses only `rest`, never `words`, apart from the `switch (words[4])` head. That makes the cut simple. `Main` keeps the option and connection parsing and computes `rest`. A new `Execute(string command, string[] rest)` takes over the try, the switch and its catch, with `switch (command)` as the only changed line inside it.

Keeping the catch inside `Execute` is deliberate. It preserves the current contract for a single command exactly: message on standard error, exit code 1, or exit code 2 with the usage for an unknown command. The other choice was to let exceptions escape `Execute` and have each caller report them. That would mean duplicating the reporting in `Main` and in the batch loop, and reindenting the whole switch for nothing.

`Main` then ends with `words[4] == "batch" ? Batch(rest) : Execute(words[4], rest)`. Every existing command line goes through `Execute` with the same `rest` as before, so its output, messages and exit codes do not change.

`Batch` takes FILE from `rest[0]`. As a convenience, `-` means standard input, read with `Console.In.ReadToEnd()` and split at `\r\n` or `\n`. The `-` reaches `rest` because only words starting with `--` are dropped as options. A missing FILE word throws `IndexOutOfRangeException`, as a missing word does for any other command. A file that cannot be read throws the exception from `File.ReadAllLines` instead. Both land in a catch in `Batch` that prints the message and returns 1, which matches what `Main` did before for such errors.

For each line, `Batch` first skips lines whose trimmed text starts with `#`. This check happens before any tokenizing, so a comment containing a stray quote cannot fail. Next it splits the line into words and skips lines with no words. That covers blank lines and the empty last element that a trailing newline leaves after the split. It then calls `Execute` with the first word as the command and the rest as its words. If the result is not 0, `Batch` writes "Stopped at line N of FILE" and returns that same code. The earlier lines have already run against the server, so nothing is undone. The message says so, because a user needs to know where to resume.

I keep batch stopping separate from `--continue-on-error`. That flag is handed to every activity's `ContinueOnError` property through `Run`. Reusing it to also mean "keep going after a failed line" would give one switch two meanings. It would also make it hard to chain `apply` safely after a failed `set-applies-to`.

Nested batches are not supported, and they need no extra code. `Execute` has no `batch` case, so a batch line naming `batch` falls into the default case and gets the usage with exit code 2. `Batch` then reports the line. This also prevents a file from including itself forever.

Splitting the words is where I have to be careful. A plain `Split(' ')` would break the submit words, whose DESCRIPTION part may hold spaces ("Paid; in part"). So `SplitWords` walks the characters. Whitespace outside double quotes ends a word. A double quote toggles quoting and is not kept. Any other character is appended to a `StringBuilder`. A quote also marks a word as started, so `""` yields an empty word instead of vanishing. An unclosed quote throws `FormatException`. `Batch` catches that, reports it with the line number and returns 1. The builder needs `System.Text`, and `File.ReadAllLines` needs `System.IO`, so both imports come with the change.

A subtle difference from the command line is that a batch word starting with `--` stays a word. Options are read once from the real command line and hold for every line. That is correct for `--domain=` and `--continue-on-error`. It also means a negative amount like `-25.50` is unaffected in either place, since it starts with a single dash.

An example under the present code: `Example.exe BASE CRONUS USER PASS batch steps.txt` has `words[4]` equal to `batch`. That hits the default case, prints the usage and returns 2. Under the new code, with steps.txt holding a comment line, a blank line and `submit CASH "D1;C10000;-25.50;Paid; in part"`, the first two lines are skipped. The third becomes `Execute("submit", ["CASH", "D1;C10000;-25.50;Paid; in part"])`, which prints "Submitted 1 line(s) to CASH." and returns 0, so the batch returns 0. If a second line reads `update CASH 10000 Amount=oops`, `Convert.ChangeType` throws inside `Execute`. Its catch prints that exception's message and returns 1, `Batch` adds "Stopped at line 4 of steps.txt; the lines before it have run." and the process exits 1. The `update` case keeps its existing `Single` read-back and conversion behaviour.

The comment above the missing-word behaviour moves with the try into `Execute`, where "the catch below" is still accurate. The catch comment gains the note that in a batch, `Batch` then names the line. The `Usage` doc comment and text gain the new command and a short description of the file format, written without quote characters so the verbatim string needs no doubled quotes.

Tests should pin down several things. Every old command still returns the same codes. `batch` with no FILE and with a missing file returns 1. Blank lines, comment lines and a trailing newline are skipped. Quoted words keep their spaces and drop the quotes, and `""` gives an empty word. An unclosed quote reports its line with code 1. A nested `batch` line gives 2 and stops. A failing line stops the run with its own exit code, after the earlier lines' output has been written.

@@ -5,8 +5,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NavService.CashReceiptJournals;
 using TALDAVIO.NavApi.Activities;
 
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Printed to standard error with exit code 2 when fewer than five positional words are
-        /// given or the command is unknown; options may stand anywhere, since they are taken out by
-        /// prefix first.
+        /// given or the command is unknown, also when a batch line names an unknown command; options
+        /// may stand anywhere, since they are taken out by prefix first.
         /// </summary>
         private const string Usage = @"usage: Example.exe [--domain=DOMAIN] [--continue-on-error] BASEURL COMPANY USERNAME PASSWORD COMMAND
 commands:
@@ -26,7 +28,11 @@
   find JOURNAL [FIELD=CRITERIA...]
   update JOURNAL LINENO FIELD=VALUE...
   set-applies-to TEMPLATE JOURNAL LINENO ENTRYNO AMOUNT
-  apply TEMPLATE JOURNAL LINENO";
+  apply TEMPLATE JOURNAL LINENO
+  batch FILE
+FILE holds one COMMAND with its words per line and - reads standard input; words are split at
+spaces, double quotes keep spaces inside a word, and blank lines and lines starting with # are
+skipped. A batch stops at the first line that fails and exits with that line's code.";
 
         private static string baseUrl, company, username, password, domain;
         private static bool continueOnError;
@@ -47,12 +53,21 @@
             company = words[1];
             username = words[2];
             password = words[3];
+            var rest = words.Skip(5).ToArray();
+            // Every command of a batch runs with the connection settings and options given here.
+            return words[4] == "batch" ? Batch(rest) : Execute(words[4], rest);
+        }
+
+        /// <summary>
+        /// Runs one COMMAND with the words after it, for the command line and for each batch line.
+        /// </summary>
+        private static int Execute(string command, string[] rest)
+        {
             // The count of the command's own words is not checked; a missing word throws
             // IndexOutOfRangeException, reported by the catch below with exit code 1.
-            var rest = words.Skip(5).ToArray();
             try
             {
-                switch (words[4])
+                switch (command)
                 {
                     case "items":
                         Print(Run(new GetItemIOSItems())["Items"]);
@@ -133,10 +148,90 @@
             catch (Exception e)
             {
                 // Any exception, from parsing the words or from a running activity, ends here with
-                // only its message and exit code 1.
+                // only its message and exit code 1; in a batch, Batch then names the line.
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Runs the commands of FILE (- for standard input) one line after another and stops at the
+        /// first line whose command does not return 0, returning that code; lines already run stay
+        /// done.
+        /// </summary>
+        private static int Batch(string[] rest)
+        {
+            string[] lines;
+            try
+            {
+                // A missing FILE word throws IndexOutOfRangeException like any missing word.
+                lines = rest[0] == "-"
+                    ? Console.In.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    : File.ReadAllLines(rest[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith("#")) continue;
+                string[] command;
+                try
+                {
+                    command = SplitWords(lines[i]);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine($"Line {i + 1} of {rest[0]}: {e.Message}");
+                    return 1;
+                }
+                if (command.Length == 0) continue;
+                // Execute has no case for batch, so a nested batch gets the usage and exit code 2.
+                var code = Execute(command[0], command.Skip(1).ToArray());
+                if (code != 0)
+                {
+                    Console.Error.WriteLine($"Stopped at line {i + 1} of {rest[0]}; the lines before it have run.");
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Words of one batch line: whitespace separates them, and a stretch between double quotes
+        /// keeps its spaces without the quotes. Words starting with -- stay words here.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    // A quote alone starts a word, so "" gives an empty word.
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (!inWord) continue;
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) throw new FormatException("A double quote is not closed.");
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         /// <summary>
